The optimal-mesh tolerance window offers no way back to the standard values. They are quoted only in tooltips that are normally switched off, so someone who has experimented with the tolerances has to know figures as small as 1.000E-015 and retype them.

Let the user put the default values back from the window itself, separately for static load and static forced displacement. This should only fill in the boxes: nothing is stored until OK, and Cancel still writes nothing. Pressing Enter straight afterwards should confirm. The window may grow taller, but existing controls should stay put.

The window edits six tolerances, and the comment at the head says how they map: textBoxN stands for V.dMeshErr[N], with N from 1 to 6. The only actions today are button1 and button2, the accept and cancel buttons. Neither helps a user who has changed a tolerance and wants the standard figure again.

The defaults are known to the form, but not in a usable way. The comment on toolTip2 says that Active is set to false in InitializeComponent, so the default values quoted in the tips stay hidden until something turns the tooltip on. Even with tips showing, the user would have to read a number such as 1.000E-015 and type it into the right box. A slip in the exponent still parses as a perfectly good number, so nothing would point out the mistake.

Take a concrete case. Someone has typed 0.2 into textBox1, 1.000E-012 into textBox2 and 0.1 into textBox4, and now wants the static load settings back to normal while keeping the displacement experiment. Under the present lines the only route is to retype 5.000E-002 and 1.000E-015 from memory or from a manual. Cancel does not help if the experimental values were already accepted earlier, because it only declines to write.

With the new lines, button3 turns textBox1 into 5.000E-002 and both textBox2 and textBox3 into 1.000E-015. The 0.1 in textBox4 stays, because SetDefaults receives only the first three boxes. button4 does the same for textBox4 to textBox6, starting from index 4 of the defaults. Two buttons suit the window better than a single one that resets all six, since the two load cases are separate settings and a combined reset would throw away work in the other half.

I do not want the buttons to write V.dMeshErr directly. The header comment states that OK parses all six values before any is written back, and the comment on button2_Click promises that Esc hides the window without writing anything. A button that stored values at once would break both expectations: the user could press it, then Cancel, and find the tolerances changed anyway. Filling the text boxes makes a restored default behave exactly like a typed value.

Turning the tooltips on by default is the other obvious route, and it would be cheaper. It still leaves the typing to the user, though, and it changes how the window behaves for everyone who has tips off, which looks like a deliberate choice. I leave Active alone and give the two new buttons tips in the same manner as button2, so they follow whatever the rest of the tips do.

The defaults go into a private static array, dDefault, with seven slots and an unused slot 0, so that dDefault[i] belongs to V.dMeshErr[i] under the same numbering the header describes. Holding them as numbers rather than strings has a practical benefit. ToString("E3") formats with the current culture, and a plain double.Parse reads with the current culture, so a system that writes a decimal comma gets text it can also read. A fixed string with a full stop could be misread or refused there.

E3 gives three decimals and an exponent of at least three digits, so 0.05 appears as 5.000E-002 and 1E-15 as 1.000E-015. Both defaults have a single significant digit, so nothing is lost between the array, the text and the parse on OK. If a later default needed more than four significant digits, the format would round it, and that would have to be widened at the same time.

The focus needs some thought. The form sets button1 as its AcceptButton, but in Windows Forms a focused button takes Enter for itself. If the focus stayed on button3 after a click, Enter would merely restore the defaults again. SetDefaults therefore ends by moving the focus to the first box it filled. Enter then reaches OK, and the user is also standing at the first restored value if he wants to adjust it.

For the layout I want nothing existing to move. The client area is 236 high at present and its last row ends at 228, so the two buttons go beneath that row, at 232 and 260, each 24 high, which keeps them clear of it; the client height becomes 292. That leaves 8 pixels under the last button. A width of 176 from x = 16 fits inside the 208 wide client area and leaves room for the longer displacement caption. They get TabIndex 4 and 5, which follows button2 and matches their position, so tabbing through the existing controls keeps its order.

The extra 56 pixels of height are the one side effect on people who never touch the buttons. StartPosition is Manual and the code that places the window lies elsewhere, so I should check that it does not end up partly off the bottom of a small screen. It is probably fine, because the window remains small. The constructor keeps its signature, so the places that do new Form18() and the call to frm18.Dispose() in main.cs are unaffected.

Two things deserve a check outside these lines. The first is that whatever initialises V.dMeshErr uses the same six figures; the tips and dDefault must agree with it, and a comment on the array says to keep it in step with the tips. The second is that the code opening the window refills the boxes from V.dMeshErr. It probably does; if it did not, text left behind after Cancel would reappear next time, but that would already be true of typed text today.

The header comment also has to change. It says that both buttons end by hiding the window, which stops being a fair description once there are four. The new wording names OK and Cancel for the hiding, and says that the other two only fill text boxes and leave the window open.

A test should fill all six boxes with distinct values, click button3, and check that the first three hold the defaults, the last three are untouched and V.dMeshErr has not changed. The same goes for button4 with the halves swapped, which would catch a wrong starting index. Then OK after button3 should store 0.05 in V.dMeshErr[1] and 1E-15 in entries 2 and 3, while Cancel should leave the array as it was. One run under a culture with a decimal comma would pin down the formatting choice, and a text box holding abc before the click should simply be replaced, since the old text is never parsed.

@@ -1,7 +1,8 @@
 /*
  * Edits the six optimal-mesh tolerances kept in V.dMeshErr, with textBoxN standing for
  * V.dMeshErr[N] for N = 1 to 6. OK parses all six into a local array before any is written back.
- * Both buttons end by hiding the window instead of closing it.
+ * OK and Cancel end by hiding the window instead of closing it. The two default buttons only
+ * fill in text boxes, one group each, and leave the window open; V.dMeshErr changes on OK alone.
  */
 namespace PolarFEM
 {
@@ -39,6 +40,24 @@
 		public System.Windows.Forms.Button button1;
 		public System.Windows.Forms.Button button2;
 		/// <summary>
+		/// Puts the default values into textBox1 to textBox3 (static load).
+		/// </summary>
+		public System.Windows.Forms.Button button3;
+		/// <summary>
+		/// Puts the default values into textBox4 to textBox6 (static forced displacement).
+		/// </summary>
+		public System.Windows.Forms.Button button4;
+		/// <summary>
+		/// Default tolerances. Index 0 is never used, so that dDefault[i] lines up with
+		/// V.dMeshErr[i] for i = 1 to 6. Keep in step with the values quoted in the tips.
+		/// </summary>
+		private static readonly double[] dDefault = new double[7]
+		{
+			0.0,
+			5.000E-002, 1.000E-015, 1.000E-015,	// 静荷重
+			5.000E-002, 1.000E-015, 1.000E-015	// 静強制変位
+		};
+		/// <summary>
 		/// Active is set to false in InitializeComponent, so the default values quoted in these
 		/// tips stay hidden until something turns the tooltip on.
 		/// </summary>
@@ -81,6 +100,8 @@
 			this.textBox6 = new System.Windows.Forms.TextBox();
 			this.button1 = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.button3 = new System.Windows.Forms.Button();
+			this.button4 = new System.Windows.Forms.Button();
 			this.toolTip2 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -239,6 +260,26 @@
 			this.toolTip2.SetToolTip(this.button2, "設定せずに閉じる");
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 			// 
+			// button3
+			// 
+			this.button3.Location = new System.Drawing.Point(16, 232);
+			this.button3.Name = "button3";
+			this.button3.Size = new System.Drawing.Size(176, 24);
+			this.button3.TabIndex = 4;
+			this.button3.Text = "静荷重をﾃﾞﾌｫﾙﾄ値に";
+			this.toolTip2.SetToolTip(this.button3, "静荷重の誤差1～3にﾃﾞﾌｫﾙﾄ値を入力する（OKで設定）");
+			this.button3.Click += new System.EventHandler(this.button3_Click);
+			// 
+			// button4
+			// 
+			this.button4.Location = new System.Drawing.Point(16, 260);
+			this.button4.Name = "button4";
+			this.button4.Size = new System.Drawing.Size(176, 24);
+			this.button4.TabIndex = 5;
+			this.button4.Text = "静強制変位をﾃﾞﾌｫﾙﾄ値に";
+			this.toolTip2.SetToolTip(this.button4, "静強制変位の誤差1～3にﾃﾞﾌｫﾙﾄ値を入力する（OKで設定）");
+			this.button4.Click += new System.EventHandler(this.button4_Click);
+			// 
 			// toolTip2
 			// 
 			this.toolTip2.Active = false;
@@ -248,7 +289,9 @@
 			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(208, 236);
+			this.ClientSize = new System.Drawing.Size(208, 292);
+			this.Controls.Add(this.button4);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.groupBox2);
@@ -315,5 +358,41 @@
 		{
 			this.Hide();
 		}
+
+
+		/// <summary>
+		/// Fills the static load boxes with their defaults. Nothing is stored until OK.
+		/// </summary>
+		private void button3_Click(object sender, System.EventArgs e)
+		{
+			this.SetDefaults(1, this.textBox1, this.textBox2, this.textBox3);
+		}
+
+
+		/// <summary>
+		/// Fills the static forced displacement boxes with their defaults. Nothing is stored
+		/// until OK.
+		/// </summary>
+		private void button4_Click(object sender, System.EventArgs e)
+		{
+			this.SetDefaults(4, this.textBox4, this.textBox5, this.textBox6);
+		}
+
+
+		/// <summary>
+		/// Writes dDefault[iFirst], dDefault[iFirst + 1] and so on into the given boxes, in order.
+		/// </summary>
+		private void SetDefaults(int iFirst, params TextBox[] boxes)
+		{
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// E3 gives text such as 5.000E-002. It uses the current culture, as the
+				// double.Parse behind OK does.
+				boxes[i].Text = dDefault[iFirst + i].ToString("E3");
+			}
+			// A focused button would take Enter for itself. From a text box, Enter reaches the
+			// form's AcceptButton.
+			boxes[0].Focus();
+		}
 	}
 }
